The waiting list control goes wrong when the list it was given is changed in place. If entries are removed while a late one is on screen, stepping left can throw an index error. If only one entry or none remains, the old name stays on screen with no way to step off it. Handing the same list to the control again does nothing either. Stepping left should always land on an entry that still exists, or clear the name if none does. Assigning the same list again should refresh the name shown while keeping the viewer's place where possible.

The control keeps its position in pointer and reads names straight out of the list object that the owner handed over. Nothing copies that list, so the owner can add or remove entries and the control will not know. The setter only reacts when the reference differs, and its comment says openly that an in-place change does not reset the view. That leaves pointer free to sit beyond the end of a list that has become shorter.

The left step is where this hurts. GoLeftCommandExecute lowers pointer by one and indexes WaitingList with the result, without comparing it to Count. CanGoLeftCommandExecute only asks for more than one entry and a pointer above zero. Take a list of A, B, C, D, E with the view at "5. E", so pointer is 4, and let the owner cut the list down to A, B. The check passes, pointer becomes 3, and WaitingList[3] throws an ArgumentOutOfRangeException. Because pointer is lowered before the read, it stays at 3 afterwards, so the next attempt asks for index 2 and fails as well. With the new lines the requested index 3 is brought back to 1, and the label reads "2. B" on the first step.

The quieter half of the problem is a list that shrinks to one entry or none. With only A left and pointer still 4, the Count > 1 condition refuses the left step, so "5. E" stays on screen although E is gone. I want the left step to depend on being past the first entry, not on how many entries remain. It then goes to "1. A", or to an empty name if the list is empty. In an unchanged list with one entry pointer is 0, so the step is refused there just as before.

I considered only tightening CanGoLeftCommandExecute so that it refuses when pointer is out of range. That would stop the exception but lock the viewer on a stale name, which is the second fault made worse. Watching the list for changes would be the fullest answer, but List<string> raises no notifications, and changing the property's type would touch every caller. Bringing the position back into range at the moment a name is shown fits the type as it stands.

The owner also needs a way to say that the list has changed. Assigning the same list again is the natural gesture, and today it is silently ignored. After the change it re-reads the current entry and asks for the commands to be checked again. In the example, reassigning the shortened list moves the label from "5. E" to "2. B" at once. I keep the position here and do not jump to the first entry, because the person looking at the list has not asked to start over. A different list still starts at the first entry, and the WaitingList notification is still raised only for a different reference.

Three places build the label today: the setter with its literal "1. ", and both steps with pointer + 1. I want one small method that settles the index, stores it and produces the text, so the bounds rule cannot drift between them. The text format remains the position, a dot, a space and the name. A null or empty list still gives an empty string and leaves pointer at 0.

Some side effects are worth knowing. If an earlier entry is removed, the viewer stays at the same index, so the name under that number may differ. Tracking by name would be unreliable, since two entries can carry the same text. Assigning null when the list is already null now sets PlayerName to an empty string where it could have been null before, which looks the same on screen. Reassigning the same list also replaces any text that someone has put into PlayerName directly.

A test should pin the five-to-two case for both routes, the step left and the reassignment, each expecting "2. B". It should also cover shrinking to one entry and to none, then stepping left and expecting "1. A" and an empty name. Finally, it should check that a different list begins at its first entry, and that reassigning an untouched list while at "3. C" leaves that label alone.

@@ -1,7 +1,9 @@
 /*
  * Shows a waiting list one name at a time, with left and right commands to step through it. The
  * control is its own DataContext, so the XAML binds straight to PlayerName and the two commands.
- * The current index is stored in pointer. Setting WaitingList resets the index to the first entry.
+ * The current index is stored in pointer. Setting WaitingList to a different list resets the index to
+ * the first entry. Setting the same list again keeps the index, or moves it to the last entry if the
+ * list has become too short, and refreshes the name.
  * Moving left or right updates PlayerName as a 1-based position plus the name.
  */
 using CyneNor.Common;
@@ -32,25 +34,21 @@
             }
             set
             {
-                // Only assigning a different list reference resets the view. Changing the same
-                // list in place does not.
+                // Only assigning a different list reference goes back to the first entry.
                 if (_waitingList != value)
                 {
                     _waitingList = value;
-                    // Starting again at the first entry keeps pointer inside the bounds of the new
-                    // list.
                     pointer = 0;
                     OnPropertyChanged("WaitingList");
-                    // Asks WPF to re-check the commands' CanExecute, so the arrow buttons update
-                    // for the new list.
-                    CommandManager.InvalidateRequerySuggested();
+                }
 
-                    // A null or empty list shows an empty name.
-                    if (_waitingList != null && _waitingList.Count > 0)
-                        PlayerName = "1. " + _waitingList[0];
-                    else
-                        PlayerName = string.Empty;
-                }
+                // Asks WPF to re-check the commands' CanExecute, so the arrow buttons update for
+                // the current content of the list.
+                CommandManager.InvalidateRequerySuggested();
+
+                // The same list may have been changed in place since it was last assigned, so the
+                // name is refreshed in that case too.
+                ShowEntry(pointer);
             }
         }
 
@@ -94,18 +92,34 @@
 
         int pointer;
 
+        // Moves to the given index and shows its entry. The list can get shorter in place, so an
+        // index past the end falls back to the last entry.
+        private void ShowEntry(int index)
+        {
+            int count = WaitingList != null ? WaitingList.Count : 0;
+
+            if (index >= count)
+                index = count - 1;
+
+            // A null or empty list shows an empty name.
+            pointer = count > 0 ? index : 0;
+            // The position shown is pointer + 1, so index 0 appears as "1. name".
+            if (count > 0)
+                PlayerName = (pointer + 1).ToString() + ". " + WaitingList[pointer];
+            else
+                PlayerName = string.Empty;
+        }
+
         private void GoLeftCommandExecute()
         {
-            pointer--;
-            // The position shown is pointer + 1, so index 0 appears as "1. name".
-            PlayerName = (pointer + 1).ToString() + ". " + WaitingList[pointer];
+            ShowEntry(pointer - 1);
         }
 
         private bool CanGoLeftCommandExecute()
         {
-            // Left is allowed only with at least two entries and when the current entry is not the
-            // first.
-            if (WaitingList != null && WaitingList.Count > 1 && pointer > 0)
+            // Left is allowed whenever the current entry is not the first. The number of entries
+            // does not matter, so a name that is no longer in a shortened list can be left.
+            if (WaitingList != null && pointer > 0)
                 return true;
 
             return false;
@@ -113,9 +127,7 @@
 
         private void GoRightCommandExecute()
         {
-            pointer++;
-
-            PlayerName = (pointer + 1).ToString() + ". " + WaitingList[pointer];
+            ShowEntry(pointer + 1);
         }
 
         private bool CanGoRightCommandExecute()
